When a device answers a setting query with fewer bytes than the value needs, or a set command's DataSize is too small for the value, the image processor setting calls fail with whatever the indexer, BitConverter or Array.Copy happens to throw. The exception type varies and never says which setting was involved. GetEdge can even hand back a left value before failing on right.

Make start row, exposure, edge and the on/off settings fail uniformly with an InvalidOperationException naming the setting, the length found and the length needed. Sufficiently long data must behave exactly as today.

I start from what the decoding settings have in common. Each getter runs ImageProcessorGetCommand, receives an array in getData and reads fixed offsets from it straight away. Each setter allocates a buffer of info.DataSize bytes and writes at fixed offsets. Neither side compares the length it has with the length the value occupies, so a mismatch only surfaces inside whichever primitive touches the array first.

The result is an error that depends on the accident of how a value is decoded. An empty reply makes GetExposure fail on getData[0] with an IndexOutOfRangeException, while GetAutoExposure, which uses BitConverter.ToBoolean, fails with an ArgumentOutOfRangeException. A one-byte reply makes GetStartRow fail with a plain ArgumentException from ToUInt16. All three are the same fault, a reply too short for the value, and none of the messages mentions a setting or says that a device reply is to blame.

GetEdge is the worst case. Suppose the reply is the two bytes 0x0A, 0x00 on a little-endian host. Today left is assigned 10, and then ToUInt16 at offset 2 throws an ArgumentOutOfRangeException. Because left is an out parameter, the caller's variable already holds 10 while right was never written. A caller that passes existing variables and survives the exception is left with a mixed pair of edges.

With the new lines the same reply is refused before either value is assigned. The call throws an InvalidOperationException whose message reads: The reply to GET_EDGE holds 2 bytes, but at least 4 are needed. That tells whoever reads it which command was answered badly and by how much, and the caller's two variables stay as they were.

The set side has the same shape. If the descriptor for SET_EDGE gives a DataSize of 2, the copy of left succeeds, and the copy of right at offset 2 throws an ArgumentException about the destination array. Nothing is sent in that case, which is good, but the message points at an array rather than at the descriptor. The new lines throw before the first copy and say that the descriptor of SET_EDGE gives 2 bytes where at least 4 are needed.

I want the check to sit in one place per direction instead of repeating an if statement in twelve methods. A private ReadReply runs the get command and checks the returned array, and a private CreateSetData allocates the buffer and checks it. Each setting method keeps its own descriptor lookup and passes the AlgInfo in. That also means I need not commit to a parameter type for the CommandIDSetting members, since the methods go on using them exactly as they do now.

The lengths become four constants: two bytes for the start row, one for exposure, one for a flag and four for the edge pair. The getter and the setter of a setting share the same constant, because both use the same layout. The offsets stay in the decoding lines, where they are easy to compare with the constant. A table describing every setting would be more general, but with four small layouts it would only move the reading away from the code that does it.

I considered padding a short reply with zeros so that decoding always works. I reject that, because a truncated edge reply would then report a right edge of 0, and a missing flag would read as disabled. Both look like real settings, and a settings screen could write them back to the device. A short reply has to stay an error; it only needs to be an intelligible one.

The exception type deserves some thought. ArgumentException would cover several of the present failures, but no argument of the caller is wrong here: the fault lies in what the device returned or in what the descriptor declares. InvalidOperationException says that better and is in the base library, so no new using is needed. It does mean that a handler which catches ArgumentException or IndexOutOfRangeException around these calls no longer matches. I doubt such a handler exists, but callers of the Setting object still have to be checked for one.

The minimum is a lower bound, not an exact size. The existing comments accept longer data: exposure ignores further reply bytes, and the start row buffer leaves its further bytes zero. So a four-byte reply to the start row query still decodes bytes 0 and 1, and a DataSize of 8 for the edge still sends an eight-byte buffer with zeros after the two values. Requiring equality could break devices that work today, so the comparison is strictly less than.

A null array from the manager is treated as a length of zero. I cannot say that the manager ever does that, and it probably does not, but reading Length from null inside the new check would bring back the sort of unhelpful failure I am removing. It costs one conditional expression and falls into the same message with 0 bytes.

Progress behaviour must not shift. ReadReply hands the callback on to ImageProcessorGetCommand just as the getters do now, and the final progress(1, 1) stays in each public method after decoding. A failed length check therefore skips the final report, which is also what happens today when decoding throws. Among the setters, SetAutoExposure goes on forwarding its callback and SetStartRow goes on passing null; evening that out is a separate question, and I leave it alone.

Some comments have to follow. The one in SetStartRow says that Array.Copy throws when DataSize is below 2, and the one in SetExposure says that a DataSize of 0 makes the index assignment throw; both stop being true. The header should describe the check and also say which methods do without it, since void and camera quality carry no fixed layout for this class to measure. Construction is untouched, so DeviceImageProcessorDirectCommandHelper, which creates this object from dm and deviceID, needs no change.

A test should pin each boundary with a stand-in for the manager, if one can be made. For the edge, a three-byte reply throws InvalidOperationException, leaves both variables alone and mentions GET_EDGE, 3 and 4, while 0x0A, 0x00, 0x20, 0x03 still gives 10 and 800 on a little-endian host. For exposure and each flag, an empty reply throws and a single byte decodes. On the set side, a DataSize one below the minimum must throw without ImageProcessorSetCommand being called, and a DataSize at or above it must send the same bytes as now.

@@ -3,8 +3,11 @@
  * Each method first looks up the AlgInfo descriptor for a CommandIDSetting identifier. A get
  * method then runs ImageProcessorGetCommand and decodes its value from fixed byte offsets. A set
  * method builds a zero-filled buffer of info.DataSize bytes, writes the value at its offset and
- * runs ImageProcessorSetCommand. Every method ends by calling progress(1, 1) when a callback is
- * given. Multi-byte values go through BitConverter, so their byte order follows the host.
+ * runs ImageProcessorSetCommand. Every get or set method ends by calling progress(1, 1) when a
+ * callback is given. Multi-byte values go through BitConverter, so their byte order follows the
+ * host. A reply or a DataSize too short for the value raises an InvalidOperationException that
+ * names the setting and both lengths. The void and camera quality methods have no fixed layout
+ * and make no such check.
  */
 using System;
 using System.Text;
@@ -25,6 +28,25 @@
 		// </summary>
 		private readonly DeviceID deviceID;
 
+		// The lengths below are minimums. Longer replies and larger buffers are accepted. The get
+		// and set method of one setting share the same length.
+		// <summary>
+		// 图像起始行的数值所需的字节数。
+		// </summary>
+		private const int StartRowLength = 2;
+		// <summary>
+		// 图像曝光的数值所需的字节数。
+		// </summary>
+		private const int ExposureLength = 1;
+		// <summary>
+		// 开关类数值所需的字节数。
+		// </summary>
+		private const int FlagLength = 1;
+		// <summary>
+		// 图像的有效边界（左边界和右边界）所需的字节数。
+		// </summary>
+		private const int EdgeLength = 4;
+
 		// <summary>
 		// 禁止使用本构造函数。
 		// </summary>
@@ -100,9 +122,9 @@
 			// ToUInt16 reads bytes 0 and 1 of the reply. On a little-endian host, the bytes 0x10,
 			// 0x00 give a start row of 16.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.GET_START_ROW);
-			byte[] getData;
-			// 读取图像处理器命令的参数
-			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+			// 读取图像处理器命令的参数
+			// A reply of fewer than two bytes is rejected before decoding.
+			byte[] getData = this.ReadReply(info, "GET_START_ROW", StartRowLength, progress);
 			// 将字节数组转为具体类型数组
 			startRow = BitConverter.ToUInt16(getData, 0);
 
@@ -120,10 +142,10 @@
 		public void SetStartRow(ushort startRow, ProcessStatusHandler progress = null)
 		{
 			// The start row fills the first two bytes of a buffer sized by the descriptor, and any
-			// further bytes stay zero. If DataSize is below 2, Array.Copy throws. The set call
-			// gets a null callback, so only the final (1, 1) reaches the caller.
+			// further bytes stay zero. A DataSize below 2 is rejected before anything is sent. The
+			// set call gets a null callback, so only the final (1, 1) reaches the caller.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.SET_START_ROW);
-			byte[] setData = new byte[info.DataSize];
+			byte[] setData = this.CreateSetData(info, "SET_START_ROW", StartRowLength);
 			// 将具体类型数据转为字节数组
 			// 将字节数组填充到设置数组中
 			Array.Copy(BitConverter.GetBytes(startRow), 0, setData, 0, 2);
@@ -146,9 +168,9 @@
 		{
 			// Only byte 0 of the reply is used, and any further bytes are ignored.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.GET_EXPOSURE);
-			byte[] getData;
-			// 读取图像处理器命令的参数
-			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+			// 读取图像处理器命令的参数
+			// An empty reply is rejected, so byte 0 always exists below.
+			byte[] getData = this.ReadReply(info, "GET_EXPOSURE", ExposureLength, progress);
 			// 将字节数组转为具体类型数组
 			exposure = getData[0];
 
@@ -167,8 +189,8 @@
 		{
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.SET_EXPOSURE);
 			// The exposure byte goes at offset 0 and the rest of the buffer stays zero. A DataSize
-			// of 0 would make the index assignment throw.
-			byte[] setData = new byte[info.DataSize];
+			// of 0 is rejected before anything is sent.
+			byte[] setData = this.CreateSetData(info, "SET_EXPOSURE", ExposureLength);
 			// 将数据赋值到设置数组中
 			setData[0] = exposure;
 
@@ -191,9 +213,9 @@
 			// BitConverter.ToBoolean treats any nonzero byte 0 as true, so 0x02 also reads as
 			// enabled.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.GET_IS_AUTO_EXPOSURE);
-			byte[] getData;
-			// 读取图像处理器命令的参数
-			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+			// 读取图像处理器命令的参数
+			// An empty reply is an error here and never reads as disabled.
+			byte[] getData = this.ReadReply(info, "GET_IS_AUTO_EXPOSURE", FlagLength, progress);
 			// 将字节数组转为具体类型数组
 			isAutoExposure = BitConverter.ToBoolean(getData, 0);
 
@@ -212,7 +234,7 @@
 		{
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.SET_IS_AUTO_EXPOSURE);
 			// 准备设置图像处理器命令的参数
-			byte[] setData = new byte[info.DataSize];
+			byte[] setData = this.CreateSetData(info, "SET_IS_AUTO_EXPOSURE", FlagLength);
 			// A flag is encoded as 1 or 0 in the first byte. Unlike most set methods here, this
 			// one forwards progress to the set call.
 			setData[0] = isAutoExposure ? (byte)1 : (byte)0;
@@ -235,9 +257,10 @@
 		{
 			// The reply holds two 16-bit values: left in bytes 0 to 1 and right in bytes 2 to 3.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.GET_EDGE);
-			byte[] getData;
-			// 读取图像处理器命令的参数
-			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+			// 读取图像处理器命令的参数
+			// The whole reply is checked first, so a reply that holds only left assigns neither
+			// value.
+			byte[] getData = this.ReadReply(info, "GET_EDGE", EdgeLength, progress);
 			// 将字节数组转为具体类型数组
 			left = BitConverter.ToUInt16(getData, 0);
 			// On a little-endian host, the reply 0x0A, 0x00, 0x20, 0x03 gives left 10 and right
@@ -258,10 +281,10 @@
 		// <param name="progress">操作进度通知。</param>
 		public void SetEdge(ushort left, ushort right, ProcessStatusHandler progress = null)
 		{
-			// The buffer uses the same layout that GetEdge reads, so DataSize must be at least 4
-			// for both copies to succeed.
+			// The buffer uses the same layout that GetEdge reads, so DataSize must be at least 4.
+			// A smaller one is rejected before either copy.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.SET_EDGE);
-			byte[] setData = new byte[info.DataSize];
+			byte[] setData = this.CreateSetData(info, "SET_EDGE", EdgeLength);
 			// 将具体类型数据转为字节数组
 			// 将字节数组填充到设置数组中
 			Array.Copy(BitConverter.GetBytes(left), 0, setData, 0, 2);
@@ -286,9 +309,9 @@
 		{
 			// ToBoolean again makes any nonzero first byte count as true.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.GET_IS_AUTO_ACTIVE_POSITION);
-			byte[] getData;
-			// 读取图像处理器命令的参数
-			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+			// 读取图像处理器命令的参数
+			// An empty reply is an error here and never reads as disabled.
+			byte[] getData = this.ReadReply(info, "GET_IS_AUTO_ACTIVE_POSITION", FlagLength, progress);
 			// 将字节数组转为具体类型数组
 			isAutoActivePosition = BitConverter.ToBoolean(getData, 0);
 
@@ -308,7 +331,7 @@
 			// Writes 1 or 0 at offset 0. The set call receives no callback.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.SET_IS_AUTO_ACTIVE_POSITION);
 			// 准备设置图像处理器命令的参数
-			byte[] setData = new byte[info.DataSize];
+			byte[] setData = this.CreateSetData(info, "SET_IS_AUTO_ACTIVE_POSITION", FlagLength);
 			// 将数据赋值到设置数组中
 			setData[0] = isAutoActivePosition ? (byte)1 : (byte)0;
 
@@ -369,9 +392,9 @@
 			// Comparing byte 0 with zero gives the same result as ToBoolean, which the other flag
 			// getters use.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.GET_IS_CAMERA_QUALITY_EFFECT);
-			byte[] getData;
-			// 读取图像处理器命令的参数
-			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+			// 读取图像处理器命令的参数
+			// An empty reply is an error here and never reads as disabled.
+			byte[] getData = this.ReadReply(info, "GET_IS_CAMERA_QUALITY_EFFECT", FlagLength, progress);
 			// 将字节数组转为具体类型数组
 			isCameraQualityEffect = (getData[0] != 0);
 
@@ -392,7 +415,7 @@
 			// forwarded to the set call.
 			AlgInfo info = this.dm.GetImageProcessorCommandInfo(this.deviceID, CommandIDSetting.SET_IS_CAMERA_QUALITY_EFFECT);
 			// 准备设置图像处理器命令的参数
-			byte[] setData = new byte[info.DataSize];
+			byte[] setData = this.CreateSetData(info, "SET_IS_CAMERA_QUALITY_EFFECT", FlagLength);
 			// 将数据赋值到设置数组中
 			setData[0] = isCameraQualityEffect ? (byte)1 : (byte)0;
 
@@ -405,5 +428,52 @@
 				progress(1, 1);
 			}
 		}
+		// <summary>
+		// 读取图像处理器命令的参数，并检查返回数据的长度。
+		// </summary>
+		// <param name="info">图像处理器命令信息。</param>
+		// <param name="settingName">设置的名称，用于异常信息。</param>
+		// <param name="requiredLength">所需的最小字节数。</param>
+		// <param name="progress">操作进度通知。</param>
+		// <returns>设备返回的数据，长度不小于所需的最小字节数。</returns>
+		private byte[] ReadReply(AlgInfo info, string settingName, int requiredLength, ProcessStatusHandler progress)
+		{
+			byte[] getData;
+			// 读取图像处理器命令的参数
+			this.dm.ImageProcessorGetCommand(this.deviceID, info, out getData, progress);
+
+			// A missing array counts as an empty reply, so it is reported in the same way. The
+			// final (1, 1) is left to the calling method, which reports it after decoding.
+			int actualLength = (getData == null) ? 0 : getData.Length;
+			if (actualLength < requiredLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The reply to {0} holds {1} bytes, but at least {2} are needed.",
+					settingName, actualLength, requiredLength));
+			}
+
+			return getData;
+		}
+		// <summary>
+		// 创建用于设置图像处理器命令的全零数组，并检查其长度。
+		// </summary>
+		// <param name="info">图像处理器命令信息。</param>
+		// <param name="settingName">设置的名称，用于异常信息。</param>
+		// <param name="requiredLength">所需的最小字节数。</param>
+		// <returns>长度由命令信息决定的全零数组。</returns>
+		private byte[] CreateSetData(AlgInfo info, string settingName, int requiredLength)
+		{
+			// The descriptor alone decides the size. The buffer is never enlarged to fit the
+			// value, because the device expects DataSize bytes.
+			byte[] setData = new byte[info.DataSize];
+			if (setData.Length < requiredLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The descriptor of {0} gives a data size of {1} bytes, but at least {2} are needed.",
+					settingName, setData.Length, requiredLength));
+			}
+
+			return setData;
+		}
 	}
 }
